Grouping cards by category and filter repeats the same key lookups for each card, and building the tab row copies the filter keys twice and keeps a count that is never used. Simplify this bookkeeping so it reads clearly, with the same groups and tab order.

The grouping loop never holds on to the inner dictionary or list it has just found or created. It tests sortedCardData with ContainsKey, then goes back through the outer key to test the filter, and again to append the card. For a card whose category and filter both exist already, that is three lookups by category and two by filter. The long chained indexers also hide a simple idea: find the bucket, or create it, then add to it.

On the tab side, the filter keys become a list, are sorted into a second list, and are then walked by an index used only to fetch tabFilter. The counter num starts at zero and is incremented for each tab, yet nothing in the loop depends on it. I want both halves to work directly with the groups. TryGetValue with a named local suits the first, and a foreach over the ordered keys suits the second. A SortedDictionary could remove the explicit sort, but it would change the declared type of the field for little gain, so I keep the ordering where the tabs are built.

Take two cards in one category with filters valued 3 and 1. Today the first creates the category dictionary and the list for 3, the second adds a list for 1, and the tabs come out as 1, then 3. With the new lines the same two lists are created and the order is again 1, then 3. A further card with filter 3 needs one lookup by category and one by filter, and lands at the end of the existing list.

A category with no entry still throws from the sortedCardData indexer, after tabs.Clear has run, so that case does not move. The tab callback probably captures tabFilter; a foreach variable is fresh on each pass, so every tab keeps its own filter. A test should pin down card order within a filter, ascending tab order, and that each tab loads its own cards.

@@ -239,17 +239,21 @@
 				CardData card = cardEntry.Value;
 				if (card.IsDisplayedInLists() && validCategories.Contains(card.CardCategory))
 				{
-					if (!sortedCardData.ContainsKey(card.CardCategory))
-					{
-						sortedCardData.Add(card.CardCategory, new Dictionary<CardFilterEnum, List<CardData>>());
+					Dictionary<CardFilterEnum, List<CardData>> cardsByFilter;
+					if (!sortedCardData.TryGetValue(card.CardCategory, out cardsByFilter))
+					{
+						cardsByFilter = new Dictionary<CardFilterEnum, List<CardData>>();
+						sortedCardData.Add(card.CardCategory, cardsByFilter);
 					}
 
-					if (!sortedCardData[card.CardCategory].ContainsKey(card.CardFilter))
-					{
-						sortedCardData[card.CardCategory].Add(card.CardFilter, new List<CardData>());
+					List<CardData> filterCards;
+					if (!cardsByFilter.TryGetValue(card.CardFilter, out filterCards))
+					{
+						filterCards = new List<CardData>();
+						cardsByFilter.Add(card.CardFilter, filterCards);
 					}
 
-					sortedCardData[card.CardCategory][card.CardFilter].Add(card);
+					filterCards.Add(card);
 				}
 			}
 		}
@@ -419,12 +423,8 @@
 		private void UpdateTabs()
 		{
 			tabs.Clear();
-			List<CardFilterEnum> list = sortedCardData[activeCategory].Keys.ToList();
-			list = list.OrderBy((CardFilterEnum filter) => (int)filter).ToList();
-			int num = 0;
-			for (int i = 0; i < list.Count; i++)
-			{
-				CardFilterEnum tabFilter = list[i];
+			foreach (CardFilterEnum tabFilter in sortedCardData[activeCategory].Keys.OrderBy((CardFilterEnum filter) => (int)filter))
+			{
 				string textStr = TabsTranslationHelper.GetLocalizedStringForCardFilter(tabFilter);
 				if (selectedTabString == NO_TAB_SELECTED_ID)
 				{
@@ -443,7 +443,6 @@
 					}
 				};
 				tabButton.Toggle.onValueChanged.AddListener(action);
-				num++;
 				bool flag = tabButton.GetActiveText() == selectedTabString;
 				// Invoking directly runs the handler even when isOn already equals flag. In that
 				// case Unity's setter sends no change event. A false value does nothing in the
